While the pause menu is open, the only key it answers is Back. Resume, Restart, Quit, fullscreen and sound all need a pointer, so a keyboard player has to reach for the mouse in the middle of a game.

Let the up and down arrows move a highlight through those five buttons, wrapping at the ends and skipping any that are hidden or disabled, and let Enter press the highlighted one. Nothing is highlighted on opening. Pointer and keys must share one highlight. Like Back, these keys must do nothing while another in-game popup is shown.

Update handles a single key today. When the menu is shown, Utils.Back() is true and no in-game popup is up, it calls Close(). Every other action hangs on a UIEventListener click handler, as the sound button's does with Utils.ToggleSound() and SyncSound(). There is no notion of a current button, so no other key has anything to act on.

What is needed is a small selection model: an ordered list of buttons, an index for the highlighted one, and a way to show the highlight and to press it. I keep the list in entries, in the order resume, restart, quit, fullscreen, sound, and the index in selected, with -1 meaning nothing is highlighted. The menu therefore opens looking plain, which suits a player who only uses the pointer.

For the highlight I could scale the selected button or tint its sprite, but that invents a second look beside the one the buttons already have under the mouse. NGUI delivers pointer events to widgets as messages such as OnHover and OnClick, so I send those same messages to the button's game object. A UIButton then takes its own hover state, and the key highlight looks like a pointer hover without any new art or inspector field.

Pressing works the same way. I could fetch the listener and invoke its onClick delegate directly, but sending OnClick reaches every component on the button, including any click sound that may be attached. The existing handlers stay the only place where the actions are written, so Enter on the sound button runs the same toggle and icon refresh as a click on it.

The stepping needs care at the ends. MoveSelection computes (index + step + entries.Count) % entries.Count, which wraps both ways. With nothing highlighted, down starts from -1 and lands on 0, while up has to start from 0 to land on the last entry; starting from -1 would give 3 of 5 and skip the sound button. That is why the starting index depends on the direction.

Take the menu just opened, with all five buttons usable. Under the present lines a press of the down arrow gives nothing: Utils.Back() is presumably false for that key, and no other branch exists. Under the new lines selected goes from -1 to 0 and the resume button gets OnHover with true. Enter then sends it OnClick, which closes the menu. If the first key is up instead, the index goes from 0 to (0 - 1 + 5) % 5, which is 4, and Enter toggles the sound.

Some buttons may not be available; a platform without a fullscreen mode might well hide that one. IsUsable asks for an object active in the hierarchy and an enabled button, and the loop walks past anything else. With the fullscreen button hidden, down from quit at 2 tries 3, rejects it and settles on 4. The loop runs at most once per entry, so a menu with nothing usable leaves the selection alone and cannot hang. ActivateSelection checks IsUsable again, because a button can be disabled after it has been highlighted.

The pointer is the awkward part. If keys and mouse each kept their own highlight, two buttons could glow at once and Enter would act on the less obvious one. So each entry also gets an onHover handler: a pointer entering a button makes it the selection, and Select takes the highlight off the previous one. A pointer leaving clears the selection only if that button still holds it. A mouse resting on restart while the keys have moved to quit can then drift away without disturbing quit.

That handler also hears the hover messages I send myself, so the order inside Select matters. It stores the new index before telling the previous button that it is no longer hovered. When that message comes back through OnEntryHover, the previous index no longer equals selected and nothing happens. The message to the new button comes back as a Select of the index already held, which returns early. With the assignment after the message, the handler would briefly reset the index, which is harmless only by luck.

Closing has to drop the highlight, or the next opening would start with a stale one. Close calls Select(-1) right after clearing shown, while the object is still there for the scale-down. During that tween a shrinking button can still slide under the pointer, so OnEntryHover ignores a hover that arrives when shown is false. The keys are idle then too, since the new branch in Update also requires shown.

In Update I leave the Back condition exactly as it is and add an else branch with the same two requirements, shown and no popup. Back keeps priority in a frame where several keys go down. The popup query now runs on every frame while the menu is open instead of only when Back is pressed; it is probably a cheap check, and the menu is up only while the player is paused.

GameGUI calls IsActive, Close, StartAnimation and SyncFullScreen, and none of those signatures move. UnlockScreenMenu derives from this class, and if it declares its own Awake, the one here would not run for it. I initialise entries where it is declared, so in that case the list is simply empty: the stepping loop never starts, selected stays -1 and Enter does nothing. No new inspector values are needed, so existing prefabs should keep working as they are.

Two things still have to be checked in a running scene. NGUI's UICamera has keyboard handling of its own, and if it also sends a click to its selected object on Enter, a button clicked with the mouse beforehand could be pressed twice, which would cancel out a sound toggle. The other is whether IngamePopup.PopupsShown() covers every dialog that can open over this menu; if one escapes it, the arrows would act behind that dialog, just as Back probably does now.

A test should pin down the stepping first: down from nothing gives resume, up from nothing gives sound, down from sound returns to resume, and a hidden fullscreen button is passed over in both directions. After that come the shared highlight, with a pointer entering one button while the keys hold another, and a reopened menu with nothing highlighted. Enter with no selection must do nothing, and arrows or Enter under an in-game popup must leave the menu untouched.

@@ -3,8 +3,10 @@
  * pause on the game logic. Close scales it back down, pops that pause and deactivates the menu
  * when the tween ends. The paused flag pairs each push with at most one pop, and the restart and
  * quit handlers call Unpause first so the pause is not left pushed. The fullscreen and sound
- * buttons toggle their setting and refresh their icon.
+ * buttons toggle their setting and refresh their icon. The up and down arrows move a highlight
+ * through the buttons and Enter presses the highlighted one; the pointer moves the same highlight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IngameMenu : MonoBehaviour
@@ -20,6 +22,10 @@
 
     private bool shown;
     private bool paused;
+    // The buttons in the order the arrow keys step through them.
+    private readonly List<UIButton> entries = new List<UIButton>();
+    // Index into entries of the highlighted button, or -1 when none is highlighted.
+    private int selected = -1;
 
     void Awake()
     {
@@ -62,6 +68,17 @@
             Utils.ToggleSound();
             SyncSound();
         };
+        AddEntry(resumeButton);
+        AddEntry(restartButton);
+        AddEntry(quitButton);
+        AddEntry(fullscreenButton);
+        AddEntry(soundButton);
+    }
+
+    private void AddEntry(UIButton button)
+    {
+        entries.Add(button);
+        UIEventListener.Get(button.gameObject).onHover = OnEntryHover;
     }
 
     void Update()
@@ -71,6 +88,56 @@
         {
             Close();
         }
+        else if (shown && !IngamePopup.PopupsShown())
+        {
+            HandleKeys();
+        }
+    }
+
+    private void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ActivateSelection();
+        }
+    }
+
+    private void MoveSelection(int step)
+    {
+        // With nothing highlighted, down starts at the first button and up at the last.
+        int index = selected < 0 && step < 0 ? 0 : selected;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            index = (index + step + entries.Count) % entries.Count;
+            if (IsUsable(entries[index]))
+            {
+                Select(index);
+                SendHover(entries[index], true);
+                return;
+            }
+        }
+    }
+
+    private void ActivateSelection()
+    {
+        if (selected >= 0 && IsUsable(entries[selected]))
+        {
+            // The same message a pointer click sends, so the handlers set in Awake run.
+            entries[selected].gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private static bool IsUsable(UIButton button)
+    {
+        return button.gameObject.activeInHierarchy && button.isEnabled;
     }
 
     internal bool IsActive()
@@ -105,6 +172,7 @@
             return;
         }
         shown = false;
+        Select(-1);
         Unpause();
         TweenScale tween = TweenScale.Begin(gameObject, animationTime, new Vector3(0.01f, 0.01f, 1f));
         tween.method = UITweener.Method.EaseIn;
@@ -120,6 +188,26 @@
         }, true);
     }
 
+    private void Select(int index)
+    {
+        if (index == selected)
+        {
+            return;
+        }
+        int previous = selected;
+        // Set before the message goes out, because it comes back through OnEntryHover.
+        selected = index;
+        if (previous >= 0)
+        {
+            SendHover(entries[previous], false);
+        }
+    }
+
+    private static void SendHover(UIButton button, bool isOver)
+    {
+        button.gameObject.SendMessage("OnHover", isOver, SendMessageOptions.DontRequireReceiver);
+    }
+
     private void Unpause()
     {
         if (paused && The.gameLogic != null)
@@ -130,6 +218,23 @@
         paused = false;
     }
 
+    private void OnEntryHover(GameObject go, bool isOver)
+    {
+        int index = entries.FindIndex(delegate(UIButton button) { return button.gameObject == go; });
+        if (isOver)
+        {
+            // Buttons can still pass under the pointer during the closing tween.
+            if (shown)
+            {
+                Select(index);
+            }
+        }
+        else if (index == selected)
+        {
+            selected = -1;
+        }
+    }
+
     internal void SyncFullScreen()
     {
         fullscreenIcon.spriteName = Utils.IsFullscreen() ? "fullscreen-off" : "fullscreen-on";
